After a person is deleted, the directory window ends up with no person selected and every lower list empty, so the user has to find their place again before continuing. Deleting a person should move the selection to the adjacent person in the list, if there is one.

After a successful person deletion, the handler calls RefreshPrsnCoreAsync with four nulls. The comment above that call explains the result: a null person id falls back to the selection read before loading, which is the person just deleted. That id no longer exists, so nobody is selected and the lower lists are cleared. For someone removing several people in a row, each deletion loses their position.

The handler is the right place to fix this, because only it knows that the selected row is going away. Changing the fallback inside RefreshPrsnCoreAsync would alter a method that the other reloads share. Jumping to the first row would be simpler, but in a long list it loses the position just as badly. So I take the id of the following row in PrsnItems, or of the preceding one when the deleted row is last, and pass it as the preferred person. PrsnItems has to be read before the reload, while the old row is still in it.

With rows whose ids are 3, 7 and 9, deleting 7 today requests null, falls back to 7 and selects nobody. With the new lines it requests 9. Deleting 9 requests 7. If the deleted person is the only row, there is no neighbour, the request stays null and the outcome is the same as now. If the selection has already moved to someone else while the deletion runs, I also pass null, so the existing fallback keeps that choice.

The neighbour follows the order of PrsnItems; if the grid sorts its own view, the adjacent row on screen may differ, which still has to be checked. A neighbour that no longer exists or no longer matches the search after the reload probably leaves nothing selected, as today. Tests should cover deleting a middle, last and only row, check that the neighbour's employments load, and confirm that a refused deletion leaves the selection alone.

@@ -597,10 +597,11 @@
                     return;
                 }
 
-                // All nulls here still reach ApplyPrsnFilter with the deleted person's id, because
-                // RefreshPrsnCoreAsync falls back to the selection it read before loading. That id
-                // no longer exists, so no person is selected and every lower list is cleared.
-                await RefreshPrsnCoreAsync(null, null, null, null);
+                // Read before the reload, while the deleted row is still in PrsnItems. Null keeps a
+                // selection that has moved elsewhere meanwhile; when the deleted row was the only
+                // one, no person is selected and every lower list is cleared.
+                int? nextPrsnId = SelectedPrsn == selected ? GetNeighbourPrsnId(selected) : null;
+                await RefreshPrsnCoreAsync(nextPrsnId, null, null, null);
                 _dialogService.ShowInfo("Запись PRSN удалена.");
             });
         }
@@ -785,6 +786,21 @@
                 await RefreshPrsnCoreAsync(result.Id, SelectedPrfr == null ? null : (int?)SelectedPrfr.EmploymentId, SelectedPrfrvd == null ? null : (int?)SelectedPrfrvd.Id, SelectedPrdspv == null ? null : (int?)SelectedPrdspv.Id);
                 _dialogService.ShowInfo("Запись PRSN обновлена.");
             });
+        }
+
+        /// <summary>
+        /// Id of the row after the given person in PrsnItems, or of the row before it when it is
+        /// the last one; null when there is no other row.
+        /// </summary>
+        private int? GetNeighbourPrsnId(PrsnDirectoryItem item)
+        {
+            int index = PrsnItems.IndexOf(item);
+            if (index < 0 || PrsnItems.Count < 2)
+            {
+                return null;
+            }
+
+            return PrsnItems[index + 1 < PrsnItems.Count ? index + 1 : index - 1].Id;
         }
 
         /// <summary>
